The enabled-if box only lets callers work with the whole selection at once. They can read every checked condition, or replace the selection with a new array, which clears whatever was checked before. A caller that wants to know whether one condition is checked, tick or untick a single condition, add a few conditions to what is already there, or show a condition's label has to rebuild arrays or reach into the list box by position. Callers need per-condition access to the box that uses the same condition-to-position mapping the box already keeps.

Today the box has one way in and one way out. getCheckedItems walks the CheckedItems of the settings box and maps each checked text back to an ENEnabledIf through _qualifier. setCheckedItems calls clearSettings and then checks each given condition at the position _qualifierIdx gives for it. Both work on the whole selection. Nothing in the class answers a question about a single condition or changes one condition without affecting the rest.

The gap shows up as soon as a caller wants something finer. The menu builder dialog loads a menu's EnableIf array into the box and reads it back. A test reaches into the box with getSettingsBox().SetItemChecked(8, true) to tick "Multi User Mode". That hard-coded 8 is exactly the position knowledge the class keeps in _qualifierIdx. It leaks out only because the class has no way to say "check eiIsMultiUser". If the label order ever shifts, such a caller silently ticks the wrong condition.

The wanted outcome is a handful of small public operations, all keyed by ENEnabledIf rather than by position. One asks whether a condition is checked. One checks or clears a single condition and leaves the others alone. One adds several conditions to the current selection without the clear that setCheckedItems does first. One returns the display text of a condition so a caller can show it. I name them isConditionChecked, setConditionChecked, addCheckedItems and getConditionText. The lower-case style matches getCheckedItems and setCheckedItems. The word "Condition" keeps them apart from the list box's own SetItemChecked and GetItemChecked, so nobody confuses the two when reading caller code.

All of these rest on the same lookup, _qualifierIdx[item]. A missing key throws KeyNotFoundException, and setCheckedItems already documents that behaviour. I want the new methods to fail the same way, not invent a different rule. So I put the lookup in one private helper, getItemIndex, next to initListBox, and route every per-condition method through it. setCheckedItems then uses the helper too, through setConditionChecked. Its behaviour stays the same: clearSettings first, then the same SetItemChecked(index, true) per element, and the same KeyNotFoundException for an unknown condition.

I considered whether the new operations should skip unknown conditions instead of throwing. That would make them inconsistent with setCheckedItems. It would also hide mistakes: every value the enum offers here is already in both maps, so an unknown one means a caller passed something unexpected. Throwing keeps that visible.

For the display text there are two ways to get the label: search _qualifier for the key whose value matches, or read the list box item at the condition's position. The class already depends on list position and the index map agreeing. The header comment says so, and setCheckedItems relies on it every time it runs. So reading Items at getItemIndex(item) and casting to string is consistent with the rest of the class. It also returns exactly what the user sees. The items are added as the string keys of _qualifier in initListBox, so the cast is safe.

For the checked query, the settings box is probably a CheckedListBox, given its CheckedItems, Items and SetItemChecked members. So GetItemChecked at the condition's index is the direct counterpart of the SetItemChecked call setCheckedItems already makes. Reading CheckedItems and mapping back through _qualifier would also work, but it is a loop where a single indexed call does the job.

addCheckedItems differs from setCheckedItems only in not calling clearSettings first. It loops over the array and checks each condition at its position. An empty array changes nothing, where setCheckedItems with an empty array clears the box. Checking a condition that is already checked is harmless, so duplicates in the array or overlap with the current selection need no special handling.

Some comments have to be mended with the code. The field comment on _qualifierIdx says it is "read only by setCheckedItems". After the change it is read through getItemIndex by every per-condition method, so it must say that. The file header describes getCheckedItems and setCheckedItems as the whole interface. It needs a sentence saying that single conditions can now be queried, checked, cleared, added and labelled by condition, with no knowledge of positions. The comment inside setCheckedItems stays true as it stands.

Here is an example with values. Suppose the box holds eiHasCustomers, from setCheckedItems(new[] { eiHasCustomers }), and a caller wants to add eiIsMultiUser. Today the caller must either know position 8 and tick it on the box directly, or call getCheckedItems, build a two-element array and call setCheckedItems. After the change, setConditionChecked(eiIsMultiUser, true) does it. getCheckedItems then returns { eiHasCustomers, eiIsMultiUser }, in list order, because positions 4 and 8 are walked in that order. isConditionChecked(eiHasCustomers) is true. isConditionChecked(eiClassesEnabled) is false.

A second example: with the same two checked, addCheckedItems(new[] { eiTimeTrackingEnabled }) leaves both in place and adds position 13. getCheckedItems then gives { eiHasCustomers, eiIsMultiUser, eiTimeTrackingEnabled }. setCheckedItems with the same one-element array gives only { eiTimeTrackingEnabled }, as the existing test expects. setConditionChecked(eiHasCustomers, false) afterwards removes just that one. getConditionText(eiIsMultiUser) returns "Multi User Mode", the ninth text added in the constructor.

Nothing existing changes for callers. getCheckedItems is untouched, and setCheckedItems still clears first and throws on an unknown condition. The menu builder dialog's calls and the existing test assertions get the same results. The new members are purely additive and public, and there is no stored format involved: EnableIf arrays are read and written exactly as before.

A test should pin down several things. Setting one condition leaves the others as they were. Clearing one condition leaves the others checked. addCheckedItems merges rather than replaces, and an empty array leaves the selection alone. isConditionChecked agrees with getCheckedItems after a mixed sequence. getConditionText returns the exact label for the first, the ninth and the last position. A test could also confirm that setConditionChecked(eiIsMultiUser, true) has the same effect as the existing SetItemChecked(8, true) on the box, which proves the position mapping the class keeps is the one callers used to hard-code.

@@ -4,7 +4,8 @@
  * text-to-condition map and a condition-to-position map. It then adds the texts to the base
  * class's settings box, so list position and index map must agree. getCheckedItems maps checked
  * texts back to conditions; setCheckedItems clears the box through the base class and checks by
- * position.
+ * position. Single conditions can also be queried, checked, cleared, added or labelled by
+ * condition through the same position map, so callers never need to know list positions.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         /// </summary>
         private Dictionary<string, Interop.QBFC10.ENEnabledIf> _qualifier = new Dictionary<string, Interop.QBFC10.ENEnabledIf>();
         /// <summary>
-        /// Condition to list position, read only by setCheckedItems.
+        /// Condition to list position, read through getItemIndex by setCheckedItems and the
+        /// single-condition methods.
         /// </summary>
         private Dictionary<Interop.QBFC10.ENEnabledIf, int> _qualifierIdx = new Dictionary<Interop.QBFC10.ENEnabledIf, int>();
 
@@ -74,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// List position of a condition in the settings box. A condition missing from
+		/// _qualifierIdx throws KeyNotFoundException.
+		/// </summary>
+		private int getItemIndex(Interop.QBFC10.ENEnabledIf item)
+		{
+			return this._qualifierIdx[item];
+		}
+
+		/// <summary>
 		/// Sized to the checked count and filled in list order, so an empty selection gives an
 		/// empty array rather than null.
 		/// </summary>
@@ -94,8 +105,48 @@
             this.clearSettings();
             foreach (Interop.QBFC10.ENEnabledIf setItemEnabledIf in val)
             {
-                this.getSettingsBox().SetItemChecked(this._qualifierIdx[setItemEnabledIf], true);
+                this.setConditionChecked(setItemEnabledIf, true);
             }
+		}
+
+		/// <summary>
+		/// Checks the given conditions and keeps those already checked, unlike setCheckedItems,
+		/// which clears the box first. An empty array changes nothing. A condition missing from
+		/// _qualifierIdx throws KeyNotFoundException.
+		/// </summary>
+		public void addCheckedItems(Interop.QBFC10.ENEnabledIf[] val)
+		{
+			foreach (Interop.QBFC10.ENEnabledIf addItemEnabledIf in val)
+			{
+				this.setConditionChecked(addItemEnabledIf, true);
+			}
+		}
+
+		/// <summary>
+		/// True when the given condition is checked. A condition missing from _qualifierIdx
+		/// throws KeyNotFoundException.
+		/// </summary>
+		public bool isConditionChecked(Interop.QBFC10.ENEnabledIf item)
+		{
+			return this.getSettingsBox().GetItemChecked(this.getItemIndex(item));
+		}
+
+		/// <summary>
+		/// Checks or clears one condition and leaves the others as they are. A condition missing
+		/// from _qualifierIdx throws KeyNotFoundException.
+		/// </summary>
+		public void setConditionChecked(Interop.QBFC10.ENEnabledIf item, bool bChecked)
+		{
+			this.getSettingsBox().SetItemChecked(this.getItemIndex(item), bChecked);
+		}
+
+		/// <summary>
+		/// The text the settings box shows for a condition. A condition missing from
+		/// _qualifierIdx throws KeyNotFoundException.
+		/// </summary>
+		public string getConditionText(Interop.QBFC10.ENEnabledIf item)
+		{
+			return (string)this.getSettingsBox().Items[this.getItemIndex(item)];
 		}
 
 		/// <summary>
